The calibration confirm step reports success whenever the print dialog or a creation dialog calls back, even if that dialog returned no file name. The empty name is still handed to the factory, so an abandoned confirmation looks finished to the caller. A confirmation should count as successful only when the dialog returns a file name. Without one, the factory should be left alone and the caller told that the step did not succeed. This must hold for the visual path and every measuring device alike, be decided in one place, and leave the choice of dialog easy to read.

The confirm step ends inside dialog callbacks. There are six of them: one for the print dialog on the visual path, and one each for the ILS, ACQS, ISM, platen and generic creation dialogs. Each does the same two things, passing the file name to SetFactoryPropsEX with a null first argument and then calling completed with true. None of them looks at what it received.

That is the cause of the problem. The callback firing only tells me that the dialog has ended, not that it produced anything. If it ends with an empty file name, the factory is given the empty name and the caller hears success. The only failure reported among these dialog branches is the one for id 155 when the ISM is not connected, and that one is decided before any dialog opens.

Take device id 151 with an ILS dialog that calls back with an empty string. Under the present code, SetFactoryPropsEX receives null and the empty string, and completed receives true. Under the new code the empty name is caught first, SetFactoryPropsEX is not called at all, and completed receives false. The caller can then tell an abandoned confirmation from a finished one.

Now take the same dialog calling back with "calib_a". Today the factory receives null and "calib_a", followed by completed with true. After the change the same two calls happen with the same arguments in the same order. The order matters, because whoever reacts to completed probably reads the factory's properties straight away, so the factory has to be filled first.

Every callback also carries a result argument, which is ignored everywhere. I considered basing the decision on it, but nothing in these callbacks establishes what its values mean, and the print dialog delivers it in the opposite position from the creation dialogs. The file name is what the step actually passes on, so its presence is the condition I can justify. The result argument stays unused, as it is now.

I could put the same check into each of the six callbacks. That would fix today's behaviour, but it would leave six copies of a rule that now has a branch in it, and a dialog added later could easily miss it. A single private method, FinishConfirm, that takes the file name and the completion action gives the rule one home, and each callback shrinks to one call.

Once the callbacks are that small, what remains in the switch is mostly long constructor calls. Apply then mixes two questions: which dialog belongs to which device, and how each dialog is built. I move the building into one small private method per dialog, so the switch reads as a plain mapping from ids to dialogs. The ids and their grouping do not move.

I do not want to go further and fold the creation dialogs into one generic helper. They are separate factory types, and their constructors differ: ILS and ISM take print and tonerTarget, ACQS ends with a single false, platen with two, and the generic one has no CALIB_TYPE and ends with 1. A shared builder would need a parameter for each difference and would hide exactly what a reader wants to compare. Every constructor call therefore keeps its present arguments, including the ISM dialog's CALIB_TYPE.ILS.

The difference in callback order deserves care. The print dialog gives the file name first and the result second, while the creation dialogs give the result first. Mixing these up would either fail to compile or test the wrong value, so I keep fileName as the lambda parameter name in its present position and state the difference in the comment on the visual method.

For id 155 the connection check moves along with its dialog. I turn it into an early return: if the ISM on the first device is not connected, the calib_ISM_not_connect warning is shown and completed receives false, in that order, as today. When it is connected, the dialog opens as before and its callback now goes through the common rule.

For the check itself I use string.IsNullOrEmpty. Null and the empty string both mean that no file was named. I do not trim or reject names made only of spaces, since that would be validating a file name rather than noticing its absence. I also show no message in the empty case: a user who backs out of a dialog already knows it, and an error box would treat an ordinary choice as a fault.

The visible consequence is that callers of Apply now receive false where they received true. The owner of the dialog probably keeps the confirm step open on false, which is what I would want after someone backs out, but that still has to be checked. It also has to be checked that none of these dialogs, the print dialog above all, treats an empty file name as a normal successful ending. The signature of Apply stays as it is, and only private methods are added beside it.

Some comments need to follow. The description at the top of the file says that every dialog path passes its file name to the factory and only then calls completed, which is no longer true for an empty name. The parameter comment on Apply says only that the first parameter is the result, so I extend it to say when that result is false after a dialog. The remarks about shared arguments and the generic fallback move to the methods that build those dialogs.

A test should drive each of the six dialog endings twice, once with a name and once with an empty or null one. With a name it should see the factory filled before completed receives true; without one it should see no factory call and exactly one completed with false. Id 155 with the ISM disconnected belongs beside them, expecting the warning, a single false and no dialog. It is also worth pinning that 151 and 152 still open the ILS dialog, 153 and 154 the ACQS one, 101 to 105 the platen one, and an unlisted id such as 0 the generic one.

@@ -2,9 +2,10 @@
  * Drives the calibration confirm step: Load reports success at once, and Apply picks a path from
  * ConfirmType. For the visual type it opens a print dialog; for any other value it first asks
  * ResourceProxy.GetUICalibLutInfo about the selected file, then opens one of several creation
- * dialogs chosen by the returned mesDeviceId. Each path that opens a dialog passes the file name
- * that dialog returns to _factory.SetFactoryPropsEX and only then calls completed. The caller
- * therefore learns the outcome from inside those callbacks, not when Apply returns.
+ * dialogs chosen by the returned mesDeviceId. Every dialog ends in FinishConfirm: a returned file
+ * name goes to _factory.SetFactoryPropsEX and only then is success reported, while a missing name
+ * leaves the factory alone and reports failure. The caller therefore learns the outcome from
+ * inside those callbacks, not when Apply returns.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Models;
@@ -66,22 +67,15 @@
         /// <summary>
         /// Save data to device.
         /// </summary>
-        /// <param name="completed">the function be called when complete saving. The first parameter is result.</param>
+        /// <param name="completed">the function be called when complete saving. The first parameter is result;
+        /// it is false when the opened dialog returns no file name.</param>
         public override void Apply(Action<bool> completed)
         {
             // This is an exact, case-sensitive string match against "0"; anything else, including
             // "0" with spaces around it, goes to the data branch.
             if ((ConfirmType).Equals(((uint)CALIB_CONFIRM_TYPE.VISUALLY).ToString()))
             {
-                CalibConfirmPrintFactory calibConfirmPrintFactory = new CalibConfirmPrintFactory(_selectedItem, _printer, _iotId);
-                // Here the first callback argument is the one passed on as the file name, whereas
-                // in the creation dialogs below it is the second. Completion is reported as true
-                // once the dialog calls back.
-                calibConfirmPrintFactory.ShowDialog((fileName, result) =>
-                {
-                    _factory.SetFactoryPropsEX(null, fileName);
-                    completed(true);
-                });
+                ConfirmVisually(completed);
             }
             else
             {
@@ -116,68 +110,26 @@
                         {
                             case 151:
                             case 152:
-                                // Every branch builds its dialog with the same leading false flag,
-                                // CEP_CALIB_CALIBMODE_ISM, device, printer and selected file name.
-                                // The branches differ in CALIB_TYPE and in their trailing
-                                // arguments.
-                                CalibILSCreationFactory calibILSCreationFactory = new CalibILSCreationFactory(false, CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_ISM, _iotId, _printer, CALIB_TYPE.ILS, _selectedItem.FileName, false, print, tonerTarget);
-                                calibILSCreationFactory.ShowDialog((result, fileName) =>
-                                {
-                                    this._factory.SetFactoryPropsEX(null, fileName);
-                                    completed.Invoke(true);
-                                });
+                                ShowILSCreation(print, tonerTarget, completed);
                                 break;
                             case 153:
                             case 154:
-                                CalibACQSCreationFactory calibACQSCreationFactory = new CalibACQSCreationFactory(false, CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_ISM, _iotId, _printer, CALIB_TYPE.ACQS, _selectedItem.FileName, false);
-                                calibACQSCreationFactory.ShowDialog((result, fileName) =>
-                                {
-                                    this._factory.SetFactoryPropsEX(null, fileName);
-                                    completed.Invoke(true);
-                                });
+                                ShowACQSCreation(completed);
                                 break;
                             // Id 155 needs the ISM connected on the first device; if not, a
                             // warning is shown and failure is reported.
                             case 155:
-                                if (DeviceInfo.Items[0].IsISMConnected)
-                                {
-                                    // This passes CALIB_TYPE.ILS, as the 151/152 branch does,
-                                    // together with print and tonerTarget.
-                                    CalibISMCreationFactory calibISMCreationFactory = new CalibISMCreationFactory(false, CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_ISM, _iotId, _printer, CALIB_TYPE.ILS, _selectedItem.FileName, false, print, tonerTarget);
-                                    calibISMCreationFactory.ShowDialog((result, fileName) =>
-                                    {
-                                        this._factory.SetFactoryPropsEX(null, fileName);
-                                        completed.Invoke(true);
-                                    });
-                                }
-                                else
-                                {
-                                    // The caller is told of failure on this path.
-                                    AsyncMessage.ShowWarningMessageOK(null, "calib_ISM_not_connect");
-                                    completed.Invoke(false);
-                                }
+                                ShowISMCreation(print, tonerTarget, completed);
                                 break;
                             case 101:
                             case 102:
                             case 103:
                             case 104:
                             case 105:
-                                CalibPlatenCreationFactory calibPlatenCreationFactory = new CalibPlatenCreationFactory(false, CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_ISM, _iotId, _printer, CALIB_TYPE.PLATEN, _selectedItem.FileName, false, false);
-                                calibPlatenCreationFactory.ShowDialog((result, fileName) =>
-                                {
-                                    this._factory.SetFactoryPropsEX(null, fileName);
-                                    completed.Invoke(true);
-                                });
+                                ShowPlatenCreation(completed);
                                 break;
                             default:
-                                // The generic fallback takes no CALIB_TYPE, gets a trailing 1, and
-                                // is given neither print nor tonerTarget.
-                                CalibCreationFactory calibCreationFactory = new CalibCreationFactory(false, CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_ISM, _iotId, _printer, _selectedItem.FileName, false, false, 1);
-                                calibCreationFactory.ShowDialog((creationResult, fileName) =>
-                                {
-                                    this._factory.SetFactoryPropsEX(null, fileName);
-                                    completed.Invoke(true);
-                                });
+                                ShowGenericCreation(completed);
                                 break;
                         }
                     }
@@ -192,6 +144,80 @@
         }
 
         /// <summary>
+        /// Opens the print dialog. It gives the file name as its first callback argument, whereas
+        /// the creation dialogs below give it as the second.
+        /// </summary>
+        private void ConfirmVisually(Action<bool> completed)
+        {
+            CalibConfirmPrintFactory calibConfirmPrintFactory = new CalibConfirmPrintFactory(_selectedItem, _printer, _iotId);
+            calibConfirmPrintFactory.ShowDialog((fileName, result) => FinishConfirm(fileName, completed));
+        }
+
+        /// <summary>
+        /// Every creation dialog gets the same leading false flag, CEP_CALIB_CALIBMODE_ISM, device,
+        /// printer and selected file name. They differ in CALIB_TYPE and in their trailing
+        /// arguments.
+        /// </summary>
+        private void ShowILSCreation(bool print, uint tonerTarget, Action<bool> completed)
+        {
+            CalibILSCreationFactory calibILSCreationFactory = new CalibILSCreationFactory(false, CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_ISM, _iotId, _printer, CALIB_TYPE.ILS, _selectedItem.FileName, false, print, tonerTarget);
+            calibILSCreationFactory.ShowDialog((result, fileName) => FinishConfirm(fileName, completed));
+        }
+
+        private void ShowACQSCreation(Action<bool> completed)
+        {
+            CalibACQSCreationFactory calibACQSCreationFactory = new CalibACQSCreationFactory(false, CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_ISM, _iotId, _printer, CALIB_TYPE.ACQS, _selectedItem.FileName, false);
+            calibACQSCreationFactory.ShowDialog((result, fileName) => FinishConfirm(fileName, completed));
+        }
+
+        /// <summary>
+        /// Warns and reports failure when the ISM is not connected. The dialog gets CALIB_TYPE.ILS,
+        /// as the ILS one does, together with print and tonerTarget.
+        /// </summary>
+        private void ShowISMCreation(bool print, uint tonerTarget, Action<bool> completed)
+        {
+            if (!DeviceInfo.Items[0].IsISMConnected)
+            {
+                AsyncMessage.ShowWarningMessageOK(null, "calib_ISM_not_connect");
+                completed.Invoke(false);
+                return;
+            }
+            CalibISMCreationFactory calibISMCreationFactory = new CalibISMCreationFactory(false, CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_ISM, _iotId, _printer, CALIB_TYPE.ILS, _selectedItem.FileName, false, print, tonerTarget);
+            calibISMCreationFactory.ShowDialog((result, fileName) => FinishConfirm(fileName, completed));
+        }
+
+        private void ShowPlatenCreation(Action<bool> completed)
+        {
+            CalibPlatenCreationFactory calibPlatenCreationFactory = new CalibPlatenCreationFactory(false, CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_ISM, _iotId, _printer, CALIB_TYPE.PLATEN, _selectedItem.FileName, false, false);
+            calibPlatenCreationFactory.ShowDialog((result, fileName) => FinishConfirm(fileName, completed));
+        }
+
+        /// <summary>
+        /// The generic fallback takes no CALIB_TYPE, gets a trailing 1, and is given neither print
+        /// nor tonerTarget.
+        /// </summary>
+        private void ShowGenericCreation(Action<bool> completed)
+        {
+            CalibCreationFactory calibCreationFactory = new CalibCreationFactory(false, CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_ISM, _iotId, _printer, _selectedItem.FileName, false, false, 1);
+            calibCreationFactory.ShowDialog((result, fileName) => FinishConfirm(fileName, completed));
+        }
+
+        /// <summary>
+        /// Common end of every dialog. Without a file name nothing was confirmed, so the factory
+        /// keeps its props and the caller is told of failure.
+        /// </summary>
+        private void FinishConfirm(string fileName, Action<bool> completed)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                completed.Invoke(false);
+                return;
+            }
+            _factory.SetFactoryPropsEX(null, fileName);
+            completed.Invoke(true);
+        }
+
+        /// <summary>
         /// ConfirmType holds these values as text made by casting to uint and calling ToString:
         /// VISUALLY becomes "0" and DATA becomes "1".
         /// </summary>
